A substitution field cannot say what an empty entry should mean. When the user leaves the field blank, the empty text goes through the substitution list like any other word. In strict mode it is probably refused unless the list happens to map an empty word. In lenient mode whatever comes back is stored. Many of these fields have an obvious usual choice, and operators want a blank entry to stand for it. The config should be able to name that default user word. A blank input should then be stored as that word's mapping, while every non-empty input behaves exactly as today.

Today SetDataFromUser does three things after the read-only check. It rejects text with invalid characters. It runs the user value forward through TextConvert.Substitue with m_SubstituteList and m_MaxLen. If Substitue reports failure and m_OneOfList is true, it refuses the value, and otherwise it keeps whatever Substitue wrote into m_DataValue. Nothing treats an empty value specially. A blank entry is a normal input here. In strict mode it is accepted only if the list maps an empty word, which is probably rare. In lenient mode the empty result is stored as is. Neither outcome gives the "usual choice" that a blank field often means.

The wanted option is a user-level default: a word in the same language as the list's user side. An empty input is replaced by it before anything else happens. I choose a user word rather than a stored code on purpose. The replaced value then goes through the same forward substitution, the same Len limit and the same invalid-character check as anything the user types. The stored code for the default is always what the list says it is. The config does not repeat it and cannot let it drift from the list.

The config already carries string settings in the form the constructor reads for "Subst:", through TableInfo.SplitDataCfg with a String out parameter. I will read a "Default:" entry the same way. It probably follows the same syntax rules as "Subst:", but that still has to be checked against the config files that will use it. An empty Default value counts as absent, because replacing an empty input with an empty default would change nothing.

One alternative is a Default that applies whenever the mapping fails, not only on empty input. I reject it. In strict mode it would silently replace a mistyped word with the default instead of refusing it, and that overrides the meaning of Type. In lenient mode it would throw away the raw value that lenient mode exists to keep. Limiting the default to empty input leaves both Type behaviours intact for every word the user actually types.

A default that the list cannot map needs a decision. In strict mode such a default would turn every blank input into a refusal. The error text would then name the default word, which the user never typed and which would be confusing. So the constructor tries the forward substitution on the default with the same list and the same m_MaxLen that SetDataFromUser will use. If it fails while m_OneOfList is true, the default is not kept, and the field behaves as though no Default were configured. In lenient mode any default is kept, since lenient mode accepts unmapped values anyway. This check must come after m_MaxLen, m_SubstituteList and m_OneOfList are set. I therefore place it at the end of the constructor, after the Type block.

In SetDataFromUser the replacement belongs right after the read-only check and before TextConvert.IsInvalidCharacter. A read-only field still refuses everything. A default containing a forbidden character is still caught by the same check, so the new setting cannot bypass it. I test with String.IsNullOrEmpty, so both a null and an empty string count as blank. Whitespace-only text is not blank here. It is a typed value and keeps today's path. Trimming is a separate question that I leave alone.

Nothing changes in GetDataForUser or its StringBuilder overload. A stored value that came from the default is a normal mapped code, and the reverse substitution turns it back into the default word. So a blank entry reads back as the default word, not as blank. That is the visible point of the feature and the one thing a caller will notice. The factory in DataHeadItems still calls the constructor with the separator and the Values string, so that call compiles and works unchanged. Configs without a "Default:" entry produce a null m_DefaultUserValue, and the new branch never runs for them.

Take a list like the one in the class remarks, where probably "ABC" maps to "AA" and "bcd" to "BB", with Type absent and Default:ABC. Today an empty input goes to Substitue as an empty word. It probably fails to map, and strict mode answers InvalidInputDataValue with an empty offending text. With the change, the empty input becomes "ABC" first. Substitue stores probably "AA", SetDataFromUser returns AllOk, and GetDataForUser returns "ABC", wrapped in the separator if one is set. For the input "bcd" both versions behave the same, because the value is not empty and the default never applies.

A second case is Default:XYZ under strict Type when XYZ is not in the list. The constructor's check fails, so no default is kept. An empty input is then handled exactly as today, with no hidden change. With Type 2 and the same Default:XYZ, the default is kept. An empty input is stored as whatever Substitue outputs for "XYZ", which is exactly what typing XYZ would give in lenient mode.

Tests should cover four things. First, a blank and a null input both store the mapped default and read back as the default word. Second, a non-empty input is unaffected by a configured default. Third, an unmappable default under strict Type leaves empty input refused as before. Fourth, a read-only field still refuses a blank input with the read-only error rather than taking the default. A test with Len set should also show that the default's mapping is cut by m_MaxLen in the same way as a typed word.

The file header, the class remarks and the m_OneOfList summary describe how input is mapped. I extend each with one sentence about the default, so none of them becomes incomplete. I also adjust the comment on m_DataValue, which describes what m_DataValue receives from Substitue.

@@ -2,7 +2,8 @@
  * Holds a text field whose user-facing words are mapped to stored codes through a ';'-separated
  * substitution list taken from the config. SetDataFromUser maps in the forward direction and
  * GetDataForUser maps back, both through TextConvert.Substitue. The Type setting decides whether a
- * value that cannot be mapped is refused or kept.
+ * value that cannot be mapped is refused or kept. An optional Default entry names the user word that
+ * an empty input stands for; the word is then mapped like any typed value.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     /// The substitution is before syntax control
     /// t__text_data__substitution = [Subst]Cfg:[ABC]AA;[bcd]BB;[СтрокаИ]1
     /// t__text_data__substitution = [Subst]Cfg:[ABC]AA;[bcd]BB&amp;[СтрокаИ];[Цена]PriceHand
+    /// 
+    /// An optional Default: entry gives the user text used in place of an empty input, e.g.
+    /// Subst:[ABC]AA;[bcd]BB with Default:ABC stores the mapping of ABC for a blank entry.
     /// 
     /// ViewValuesForPrinter skipped so not checked
     /// </remarks>
@@ -28,9 +32,15 @@
         private readonly String[] m_SubstituteList;
         /// <summary>
         /// When true, input must be mapped by the list. A Type of 1 or an absent Type gives true,
-        /// and any other Type value gives false.
+        /// and any other Type value gives false. An empty input is first replaced by the default
+        /// user text when one is configured.
         /// </summary>
         private readonly bool m_OneOfList;
+        /// <summary>
+        /// User text that stands for an empty input; null when the config has no usable Default:
+        /// entry. In strict mode a default that the list cannot map is not kept.
+        /// </summary>
+        private readonly String m_DefaultUserValue;
 
         /// <summary>
         /// Constructor only To the Registers 'Constants_and_Settings' ana 'Files_and_Formats' from Technology Map
@@ -56,6 +66,17 @@
             {
                 m_OneOfList = true;
             }
+
+            // Read last: the check below needs the list, the length and the Type already set.
+            if (TableInfo.SplitDataCfg(f_CfgString, "Default:", out String defvalue) == eGRetVal.AllOk && !String.IsNullOrEmpty(defvalue))
+            {
+                // A default that the list cannot map is useless in strict mode: keep the field as
+                // if no default were given, so an empty input is refused as before.
+                if (!m_OneOfList || TextConvert.Substitue(defvalue, m_SubstituteList, false, m_MaxLen, out String _))
+                {
+                    m_DefaultUserValue = defvalue;
+                }
+            }
         }
 
 
@@ -63,10 +84,15 @@
         {
             if (ReadOnly) return SetErrorReadOnly();
 
+            // A blank entry stands for the configured default user text; it then passes the same
+            // character check and substitution as a typed value.
+            if (String.IsNullOrEmpty(f_UserValue) && m_DefaultUserValue != null) f_UserValue = m_DefaultUserValue;
+
             if (TextConvert.IsInvalidCharacter(f_UserValue)) return SetErrorTextInvalidData(eGRetVal.InvalidInputDataValue, f_UserValue);
 
             m_AdvancedErrorMessage = null;
-            // m_DataValue receives Substitue's output even when it reports failure. With
+            // m_DataValue receives Substitue's output (of the default text for a blank entry)
+            // even when it reports failure. With
             // m_OneOfList false, that output is kept and the call still returns AllOk.
             if (!TextConvert.Substitue(f_UserValue, m_SubstituteList, false, m_MaxLen, out m_DataValue))
             {
